The tooltip of a recipe scroll already tells players whether they know its recipe, but only once the scroll sits in an inventory. A scroll lying on the ground shows nothing of the kind, so players have to pick it up and open the inventory just to learn that it is a duplicate. Looking at a dropped scroll should show the same known or unknown status, in the same colours and wording and in the player's language, below the usual hover text. Other items on the ground and the existing tooltips should stay exactly as they are.

The only place that tells a player whether a scroll is still worth reading is the postfix on the item tooltip. It fetches the local player, asks SecretRecipes.TryGetScroll whether the item is a scroll, and then appends a grey line with $km_scroll_known or a green one with $km_scroll_unknown. That covers items shown through an inventory tooltip. A scroll lying in the world is described by a different string, the one ItemDrop.GetHoverText returns, and nothing in this class touches that. The moment when the information is most useful, deciding whether to pick the thing up, is the moment it is missing.

Everything needed for the answer already exists. The status depends on two inputs, a player and an ItemDrop.ItemData, and a dropped item carries the latter in m_itemData. So I don't need a new rule about what counts as known, only a second place to show the existing verdict. No new translation tokens are needed either, because the two tooltip tokens say precisely what the hover text should say.

The colours and tokens sit inline in the tooltip postfix, in the same statement that appends them. Copying that conditional into a second postfix would work on day one, but the two would drift apart as soon as somebody adjusts a shade or a token. I prefer to pull the choice of line into one small private helper, StatusLine, which returns the finished line with its leading break, or null when the item is no scroll. Both postfixes then differ only in where their text comes from and how it is translated.

For the tooltip this must be a pure rearrangement. Today a known scroll gets "\n<color=#9A9A9A>$km_scroll_known</color>" added and an unknown one gets the #9BE07A line; anything that is not a scroll returns early and keeps its text. With the helper, the first two cases append the same strings. In the third the helper returns null, and appending null to a C# string leaves its content as it was. The checks for appending, a null result and a missing player still come before the scroll lookup, so a tooltip nested in another one still gets no status line.

Translation is the one real difference between the two places. The tooltip postfix adds raw tokens, so something further along must be resolving them. The game's ItemDrop.GetHoverText, by contrast, hands back text that has already been through Localization, so a raw token added there would probably show up on screen as $km_scroll_known. The hover postfix therefore runs the status line through Localization.instance.Localize before appending it. Keeping that call out of the helper is deliberate, since the tooltip should go on receiving tokens exactly as it does now.

Take a dropped scroll whose recipe the player knows. Looking at it today gives the game's own hover text and nothing more. Afterwards the same text is followed by a line break and the translated wording of $km_scroll_known in #9A9A9A. If the recipe is not known yet, the extra line carries the translated $km_scroll_unknown in #9BE07A. A dropped piece of wood gives null from the helper, the postfix returns, and the hover text is not touched.

I put the line at the end and not directly beneath the item name. The game composes the name and the pickup prompt into one string, and cutting into it would tie us to its exact layout and to whatever other mods add. Appending is also how the tooltip does it, so the status ends up in the same position in both places.

Hover text is probably requested every frame while the player looks at something, which matters for cost and for failures. The work for an ordinary item is one TryGetScroll call, and the string building and translation happen only for an actual scroll. If something throws, the exception goes through Report under its own key, "Ansehen", and because Report logs only when Reported.Add succeeds, a permanent fault writes a single error. The game's hover text then stays as it came in.

Registration needs nothing extra. The plugin passes this class to harmony.PatchAll, so another annotated method inside it is applied together with the rest. Two comments do need to follow: the overview at the top, which lists what the class hooks into, and the German heading above the tooltip section, which speaks only of the tooltip and the sale protection.

What I would pin down in a check is the pairing: for the same player and the same scroll, tooltip and hover text must agree before and after reading it, and no $km_ token may remain in the hover text. A non-scroll item should come through both unchanged. One thing still has to be confirmed in the game, namely that TryGetScroll recognises the item data of a dropped scroll just as it does one in an inventory. It probably does, since it takes the same type.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches on Valheim game classes route recipe discovery, scroll reading, chest loot,
- * scroll tooltips, the valuable-item list and Hildir's random talk through SecretRecipes.
+ * scroll tooltips, the hover text of scrolls on the ground, the valuable-item list and Hildir's
+ * random talk through SecretRecipes.
  * Discovery is checked twice: a prefix answers Player.HaveRequirements whenever
  * SecretRecipes.MayDiscover gives a verdict, and a last-priority postfix turns a true result back
  * to false if MayDiscover says false. Each patch catches its own exceptions and logs them through
@@ -32,6 +33,20 @@
         private static void Report(string where, Exception e)
         {
             if (Reported.Add(where)) Jotunn.Logger.LogError($"Geheime Rezepte ({where}): {e}");
+        }
+
+        /// <summary>
+        /// Builds the status line of a scroll, including its leading line break: grey when the
+        /// player already knows the recipe, green otherwise. Returns null for an item that is not
+        /// a scroll. The line still contains its localization token, so a caller that adds it to
+        /// finished text has to translate it first.
+        /// </summary>
+        private static string StatusLine(Player player, ItemDrop.ItemData item)
+        {
+            if (!SecretRecipes.TryGetScroll(item, out var scroll)) return null;
+            return SecretRecipes.Knows(player, scroll)
+                ? "\n<color=#9A9A9A>$km_scroll_known</color>"
+                : "\n<color=#9BE07A>$km_scroll_unknown</color>";
         }
 
         // Entdecken nur mit gelesener Rolle.
@@ -124,8 +139,8 @@
             catch (Exception e) { Report("Truhe", e); }
         }
 
-        // Tooltip-Zustand der Rolle und Verkaufsschutz für ungelesene Rollen
-        // im eigenen Inventar.
+        // Zustand der Rolle im Tooltip und am Boden, dazu Verkaufsschutz für
+        // ungelesene Rollen im eigenen Inventar.
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new Type[]
         {
             typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)
@@ -138,15 +153,30 @@
                 var player = Player.m_localPlayer;
                 // When appending is true, this tooltip is part of another one, so the status line
                 // goes only on the top-level tooltip.
-                if (appending || __result == null || player == null
-                    || !SecretRecipes.TryGetScroll(item, out var scroll)) return;
-                // Appends a grey line for a scroll whose recipe the player already knows, and a
-                // green line otherwise.
-                __result += SecretRecipes.Knows(player, scroll)
-                    ? "\n<color=#9A9A9A>$km_scroll_known</color>"
-                    : "\n<color=#9BE07A>$km_scroll_unknown</color>";
+                if (appending || __result == null || player == null) return;
+                // For anything but a scroll the status is null, and appending null leaves the
+                // tooltip as it is.
+                __result += StatusLine(player, item);
             }
             catch (Exception e) { Report("Tooltip", e); }
+        }
+
+        // Derselbe Zustand beim Ansehen einer Rolle, die am Boden liegt.
+        [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverText))]
+        [HarmonyPostfix]
+        private static void ScrollHover(ItemDrop __instance, ref string __result)
+        {
+            try
+            {
+                var player = Player.m_localPlayer;
+                if (__instance == null || __result == null || player == null) return;
+                var status = StatusLine(player, __instance.m_itemData);
+                if (status == null) return;
+                // Unlike the tooltip, hover text is already localized when it gets here, so the
+                // token in the status line has to be translated before it is appended.
+                __result += Localization.instance.Localize(status);
+            }
+            catch (Exception e) { Report("Ansehen", e); }
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetValuableItems))]
